Wi-Fi details (SSID, radio type, authentication, cipher, signal, RSSI) are only collected when Windows prints the output of `netsh wlan show interface` with Japanese labels. On an English system, a connected wireless adapter comes back with an empty SSID, signal −1 and RSSI 0, as if it were wired.

The tool should read these fields from English output as well. Japanese output must keep working exactly as before.

The matching also tests whole lines, so a network name that happens to contain a label word can fill the wrong field. Only the label part of a line should decide which field it fills.

For local queries, GetInfo runs netsh once per IP-enabled adapter and splits the output on CRLF. It then walks the lines looking for interface blocks. A block starts at any line containing "名前". It counts as this adapter's block when a line containing "物理アドレス" also contains the lowercased WMI MAC. The fields are then filled by a rescan of the block, again with whole-line Contains tests: " SSID ", "無線の種類", "認証", "暗号", "シグナル" and "Rssi". The value is the text after the first colon, trimmed for every field except Rssi, and the signal also loses its trailing '%'.

The language limit is plain from those tests. An English netsh prints labels such as Name, Physical address, SSID, Radio type, Authentication, Cipher, Signal and Rssi. With that output no line contains "名前", so inBlock never becomes true and every line is skipped by the continue. The Wi-Fi fields keep the values set just before the netsh run: empty strings, signal −1 and rssi 0. Because signal stays −1, the RSSI fallback (signal / 2 − 100) does not fire either. The existing comment already admits this: output in another language matches nothing.

There is a second weakness that adding English labels would make worse, so it belongs to the same work. Contains on the whole line looks at the value as well as the label. Take a Japanese block whose SSID line is "    SSID : 認証テスト". Today that line passes the " SSID " test and also the "認証" test. Authentication is set to the SSID text, and is only put right if the real authentication line comes later in the block. Short English words such as "Name" or "Signal" are far more likely to appear inside a network name or profile name than the Japanese ones. Adding them to whole-line tests would spread the problem. A network named "Name test" would even start a new block and cut the rescan short.

So I split each netsh line once, at its first colon, into a label and a value, and test keywords only against the label. A small static helper, SplitNetshLine, returns the trimmed text before the first colon as the label and the trimmed text after it as the value. A line with no colon is all label with an empty value. That choice keeps the block-start rule unchanged for any line without a colon that contains "名前", because such a line still has the keyword in its label. A second helper, LabelMatches, takes a params list of keywords and reports whether the label contains any of them. Each field then names its Japanese and English keyword side by side in the call, for example "無線の種類" with "Radio type", or "シグナル" with "Signal".

I considered simply adding `|| strArray[k].Contains("Radio type")` style alternatives to every existing test. That is the smallest change, but it keeps the value-matching weakness and makes it worse, as described above. I also considered a table that maps each field to its labels, driven by a loop. With six fields whose conversions differ (string, percent, integer), the loop would need per-field handling anyway. Explicit if-statements with a shared split read more clearly, and they keep the file's style.

SSID needs its own rule. The old test used " SSID " with spaces so that the BSSID line would not match. On a split label, "BSSID" still contains "SSID", so Contains would be wrong there. I compare the label for equality with "SSID" instead. Both languages print that label as is, and BSSID lines fall through. The same whole-label view also fixes the Authentication case: in the "認証テスト" example the label is "SSID", so only Ssid is set and Authentication waits for its own line.

The values keep their old meaning. Everything after the first colon is kept, so an SSID or a MAC address with colons stays whole. The MAC test now asks whether the value contains macAddr rather than the whole line. Since the MAC sits after the colon, this gives the same result for real physical-address lines. The signal is parsed from the trimmed value with the '%' removed, as before. The RSSI is now parsed from the trimmed value. The old code passed the untrimmed text after the colon to Convert.ToInt32, which already allowed surrounding whitespace, so " -60" still gives −60.

Here is a worked English example. The block has "    Name : Wi-Fi", "    Physical address : aa:bb:cc:dd:ee:ff", "    SSID : office" and "    Signal : 80%", and no Rssi line, for an adapter whose WMI MAC is "AA:BB:CC:DD:EE:FF". Today the result is Ssid "", signal −1, rssi 0. With the split labels, the Name line opens the block at its index. The physical-address line matches the lowercased MAC, and the rescan sets Ssid to "office" and signal to 80. The fallback then gives rssi = 80 / 2 − 100 = −60. For the Japanese version of the same block, both old and new code give "office", 80 and −60.

The surrounding control flow stays as it is. The rescan still starts at index + 1 and stops at the next line whose label matches a name keyword. It still sets j = k and clears inBlock. The outer loop still skips lines before the first block. The reset values before the netsh run and the fallback condition (rssi == 0 and signal != −1) do not change. Remote queries still never run netsh. A failed netsh start still leaves stdOutput empty. An empty line splits into an empty label, and no keyword matches an empty label, so nothing is filled.

There are a few edge cases. A line with the SSID label but no colon used to take the whole line as the SSID, because IndexOf returned −1 and the slice started at 0. Now the value is empty. Real netsh output always has the colon, so this only matters for malformed input, and an empty SSID is the more honest result. The Rssi keyword is the same in both languages, so its call lists one keyword. Output in a third language still matches nothing, and the comments must say so rather than claim general support. Convert.ToInt32 on an unparsable signal or RSSI value still throws out of GetInfo, as it does today. That is outside this task, so I leave it alone.

Several comments become false and need updating. The header says the method parses Japanese-labelled lines. The block comments say labels are Japanese and that other languages match nothing. The SSID comment explains the spaces around " SSID ". Each of these now has to describe label-only matching in Japanese and English and the exact SSID comparison.

Callers keep the same surface. GetInfo's signature, the NetworkAdapter struct, the adapters property and the false-on-netsh-failure rule are untouched. The new helpers are private static members of the class. The ARP code that picks the adapter with the lowest IPConnectionmetric and Interfaceindex reads only WMI-derived fields, so it sees no difference.

Tests should pin down the English case. On an English-language machine with a connected wireless adapter, GetInfo("", "", "") should report a non-empty Ssid and a signal of 0 or more for that adapter. A wired adapter should keep signal −1. For the splitting itself, a line like "    SSID : a:b" should yield label "SSID" and value "a:b". A "    BSSID : …" line should not set Ssid. An SSID value containing "認証" or "Name" should leave Authentication untouched and should not end the block.

@@ -3,7 +3,8 @@
  * host with credentials, and appends one NetworkAdapter per adapter to the list exposed by the
  * adapters property. GetInfo reads Win32_NetworkAdapterConfiguration for addresses and
  * Win32_NetworkAdapter for speed, type and interface index, matching the two by MAC address. For
- * local queries it also runs "netsh wlan show interface" and parses its Japanese-labelled lines
+ * local queries it also runs "netsh wlan show interface" and parses its Japanese- or
+ * English-labelled lines, matching labels only on the text before each line's first colon,
  * for Wi-Fi details, falling back to a derived RSSI. A failed WMI query returns false before
  * anything is added. Each call appends without clearing the list.
  */
@@ -26,6 +27,43 @@
         /// NetworkInterface変数の参照(JSON出力向け)
         /// </summary>
         public List<NetworkAdapter> adapters { get { return Adapters; } set { Adapters = value; } }
+
+        /// <summary>
+        /// netshの出力行を項目名と値に分ける。
+        /// The label is the trimmed text before the first colon and the value the trimmed text
+        /// after it, so values that contain colons stay whole. A line without a colon is all
+        /// label and has an empty value.
+        /// </summary>
+        private static void SplitNetshLine(string line, out string label, out string value)
+        {
+            int start = line.IndexOf(':');
+            if (start < 0)
+            {
+                label = line.Trim();
+                value = "";
+            }
+            else
+            {
+                label = line[..start].Trim();
+                value = line[(start + 1)..].Trim();
+            }
+        }
+
+        /// <summary>
+        /// 項目名が指定したキーワード(日本語・英語)のいずれかを含むか判定する。
+        /// Only the label is tested, never the value.
+        /// </summary>
+        private static bool LabelMatches(string label, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (label.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// A value type, so Adapters.Add stores a copy. Each adapter's data is filled into a fresh
@@ -353,18 +391,21 @@
                         bool inBlock = false;
                         for (int j = 0; j < strArray.Length; j++)
                         {
-                            // Each line containing the name label starts a new interface block and
+                            // Each line whose label (the text before its first colon) contains the
+                            // Japanese or English name label starts a new interface block and
                             // records its index. Lines before the first block are skipped.
-                            if (strArray[j].Contains("名前"))
+                            SplitNetshLine(strArray[j], out string label, out string value);
+                            if (LabelMatches(label, "名前", "Name"))
                             {
                                 index = j;
                                 inBlock = true;
                             }
                             if (!inBlock) continue;
-                            // A block matches when its physical-address line contains this
-                            // adapter's MAC; an adapter without a MAC never matches. The labels
-                            // are Japanese, so output in another language matches nothing.
-                            if (macAddr.Length > 0 && strArray[j].Contains("物理アドレス") && strArray[j].Contains(macAddr) == true)
+                            // A block matches when its physical-address line carries this
+                            // adapter's MAC in its value; an adapter without a MAC never matches.
+                            // Labels are recognised in Japanese and English only, and only in the
+                            // label part, so a value such as an SSID is never taken for a label.
+                            if (macAddr.Length > 0 && LabelMatches(label, "物理アドレス", "Physical address") && value.Contains(macAddr) == true)
                             {
                                 // Rescans from the line after the block's name line up to the next
                                 // name line, so the fields are read from the whole block,
@@ -372,56 +413,42 @@
                                 // loop resume after the block.
                                 for (int k = index + 1; k < strArray.Length; k++)
                                 {
-                                    if (strArray[k].Contains("名前"))
+                                    SplitNetshLine(strArray[k], out string itemLabel, out string itemValue);
+                                    if (LabelMatches(itemLabel, "名前", "Name"))
                                     {
                                         j = k;
                                         inBlock = false;
                                         break;
                                     }
-                                    // The surrounding spaces keep the BSSID line from matching,
-                                    // because "BSSID" has no space before "SSID".
-                                    if (strArray[k].Contains(" SSID "))
-                                    {
-                                        // Each value is the text after the first colon, trimmed,
-                                        // so values that contain colons stay whole.
-                                        int start = strArray[k].IndexOf(':');
-                                        information.Ssid = strArray[k][(start + 1)..(strArray[k].Length)];
-                                        information.Ssid = information.Ssid.Trim();
-                                    }
-                                    if (strArray[k].Contains("無線の種類"))
-                                    {
-                                        int start = strArray[k].IndexOf(':');
-                                        information.Radiotype = strArray[k][(start + 1)..(strArray[k].Length)];
-                                        information.Radiotype = information.Radiotype.Trim();
-                                    }
-                                    if (strArray[k].Contains("認証"))
-                                    {
-                                        int start = strArray[k].IndexOf(':');
-                                        information.Authentication = strArray[k][(start + 1)..(strArray[k].Length)];
-                                        information.Authentication = information.Authentication.Trim();
-                                    }
-                                    if (strArray[k].Contains("暗号"))
-                                    {
-                                        int start = strArray[k].IndexOf(':');
-                                        information.Cipher = strArray[k][(start + 1)..(strArray[k].Length)];
-                                        information.Cipher = information.Cipher.Trim();
-                                    }
-                                    // The signal is a percentage: " 80%" becomes "80%" after
-                                    // trimming, then 80 once the '%' is removed.
-                                    if (strArray[k].Contains("シグナル"))
-                                    {
-                                        int start = strArray[k].IndexOf(':');
-                                        var signalText = strArray[k][(start + 1)..(strArray[k].Length)];
-                                        signalText = signalText.Trim();
-                                        signalText = signalText.TrimEnd('%');
-                                        information.signal = Convert.ToInt32(signalText);
-                                    }
-                                    if (strArray[k].Contains("Rssi"))
-                                    {
-                                        int start = strArray[k].IndexOf(':');
-                                        // Convert.ToInt32 accepts the surrounding whitespace left
-                                        // after the colon, so " -60" parses as −60.
-                                        information.rssi = Convert.ToInt32(strArray[k][(start + 1)..(strArray[k].Length)]);
+                                    // The label must be exactly "SSID", which keeps the BSSID line
+                                    // from matching. Each value is the trimmed text after the first
+                                    // colon, so values that contain colons stay whole.
+                                    if (itemLabel == "SSID")
+                                    {
+                                        information.Ssid = itemValue;
+                                    }
+                                    if (LabelMatches(itemLabel, "無線の種類", "Radio type"))
+                                    {
+                                        information.Radiotype = itemValue;
+                                    }
+                                    if (LabelMatches(itemLabel, "認証", "Authentication"))
+                                    {
+                                        information.Authentication = itemValue;
+                                    }
+                                    if (LabelMatches(itemLabel, "暗号", "Cipher"))
+                                    {
+                                        information.Cipher = itemValue;
+                                    }
+                                    // The signal is a percentage: "80%" becomes 80 once the '%'
+                                    // is removed.
+                                    if (LabelMatches(itemLabel, "シグナル", "Signal"))
+                                    {
+                                        information.signal = Convert.ToInt32(itemValue.TrimEnd('%'));
+                                    }
+                                    // The value is already trimmed, so " -60" parses as −60.
+                                    if (LabelMatches(itemLabel, "Rssi"))
+                                    {
+                                        information.rssi = Convert.ToInt32(itemValue);
                                     }
                                 }
                             }
